In multi-stock sales, a 13-character barcode that carries an amount or a weight is treated as an unknown reference. The search window opens and the line always gets quantity 1, so the cashier has to find the article and retype the quantity. These scans should fill the line with the right article and quantity, as single-stock sales do. An article picked from the search window after such a scan should also get the carried quantity. References already known exactly as typed must behave as today. In both modes, an amount barcode on an unpriced article should leave quantity 1 instead of abandoning the line.

`ChercherArt` has two ways of filling the active line, chosen by `Class_params._multi_stock_vente`. The single-stock side knows that a 13-character barcode can carry a value in its digits: it decodes the value, swaps the variable part of the reference for "999999" and later turns the value into a quantity. The multi-stock side does none of this. It compares the cell text with `ra_ref` as it stands, and both places that fill a line there write a quantity of 1.

The cause is structural. The decoding sits inline in the single-stock branch, in two nearly identical blocks with their own `try`, and its results live in the locals `poids0` and `volume01` of that branch. The conversion to a quantity is inline as well, further down. The multi-stock side cannot reach any of it without a copy.

A weight barcode shows the gap. Take "2112345015005". On the single-stock side the prefix "21" marks a weight, characters 7 to 11 are "01500", the weight is 1.5, and the cell becomes "2112345999999". On the multi-stock side the whole text is looked up, and unless that exact code is itself a reference, `rech_muti` opens with it. Whatever the cashier picks then gets quantity 1. With the new lines the multi-stock side resolves "2112345999999" when it is known and writes 1.5.

An amount barcode behaves the same way. "0212345012509" gives "01250", which is 12.50, then 1.91 after the division by 6.55957 and rounding to 2 decimals. At a unit price of 3.80 the quantity is 0.503. Today only the single-stock side reaches that figure; afterwards both do, because both go through the same arithmetic.

I could paste the two blocks into the multi-stock branch, but that would leave four copies of the prefix tests and two of the price division. I prefer two small private methods. `Lire_code_prix_poids` takes the text and gives back the shared reference, the amount and the weight, without touching the grid. `Appliquer_qte_code` writes the quantity on the active row. Keeping the reader free of the grid matters, because the two modes do not want the cell rewritten under the same conditions.

On the single-stock side the cell is rewritten as soon as the digits parse, and I keep that. The reader returns true only in that case, so a code such as "21123450A5005", whose digits do not parse, still leaves the cell as typed with both values at 0. The two prefix lists hold the same ten prefixes, and none is in both, so one parse followed by a choice between amount and weight matches the two separate blocks.

On the multi-stock side I have to be more careful, since a shop may already hold a 13-character reference that begins with one of these prefixes. Today such a reference fills the line directly with quantity 1. If I decoded first, it would suddenly resolve to another article or to none. So the text as typed is looked up first, and the decoding is tried only when `ref_article` has no row for it. A text with several matches is not decoded either and still goes to the search window as it does now.

That order also covers the shared reference itself. If "2112345999999" is already in the cell when the lookup runs again, it is found as typed on the multi-stock side, so its "99999" is not read as a weight of 99.999 and the quantity is 1, as it is today.

The multi-stock branch reads the label, price and stock code from `rech_art_meuble` with `[0]`, after checking only `ref_article`. For a freshly decoded reference I want both tables to know it before I rewrite the cell. Otherwise a scan that opens the search window today would instead throw halfway through the line. When either table lacks the shared reference, the cell keeps the scanned text and `rech_muti` opens on it exactly as it does now.

In that last case the decoded value is still worth keeping. The cashier has scanned a label that says 1.5 and is only choosing which article it belongs to, so the picked line gets 1.5 rather than 1. This is a visible change for the search window path, and it applies only to codes that parse as amount or weight barcodes. Any other text leaves both values at 0 and the quantity at 1.

The price division needs attention before it is shared. The present line divides `volume01` by `PU` without a check, so a price of 0 raises a division by zero and an empty price fails in `Convert.ToDecimal`. Either exception leaves the line before anything that follows, with the quantity still at 1. Carrying that into the multi-stock side would be worse, because picking an unpriced article there works today and the stock column is ticked only after the quantity. So `Appliquer_qte_code` leaves the quantity alone when there is no usable price. On the single-stock side this means the rest of the line now gets filled; a weight never needed the price and is unaffected.

I keep the write of 1 in front of each call instead of computing the quantity once. On the single-stock side `qte_ultraTextEditor1` is also set to "1" in between, and a handler on that editor probably touches the row, so the carried quantity has to be written last, as it is now. `ChercherArt()` is called without arguments from several parts of the form, and its signature does not move. The comments that say only the single-stock mode handles these barcodes have to change with the behaviour.

Tests can pin the reader down directly with plain strings: "2112345015005" gives the reference "2112345999999", weight 1.5 and amount 0; "0212345012509" gives "0212345999999", amount 1.91 and weight 0. A 12-character text, a 13-character text starting with "30" and one with letters in the value must all return false with both values at 0. A value of "00000" returns true with a zero value, so the reference is swapped but the quantity stays 1, which is also what the single-stock side does today.

The grid side is harder to isolate and should be checked on the form in both modes. I would try a known weight code, a known amount code, a plain 13-character reference beginning with "21" that exists as typed, a code whose shared reference is unknown followed by a pick and then by a cancel, and an amount code on an article priced at 0. It still has to be confirmed that the cell's `Text` follows its `Value` straight after the rewrite on the multi-stock side; the single-stock side already relies on this.

@@ -1,7 +1,7 @@
 /*
  * Fills the active line of the touch-screen sale grid from a typed or scanned reference. It looks
  * the reference up in the shared datasets held by the `rech` and `rech_muti` search forms. If no
- * single match is found, it opens one of those forms as a dialog. In the single-stock path,
+ * single match is found, it opens one of those forms as a dialog. In both stock modes,
  * 13-character barcodes with certain prefixes carry an embedded amount or weight, which becomes
  * the quantity. Once the line is filled, the code sets which editor is editable, calls the pricing
  * and menu helpers, and runs `Verif_famille_parc_auto`. That check deletes grid lines whose
@@ -47,10 +47,26 @@
 
                     // Multi-stock mode reads article data from `rech_muti.dataSet1` and marks
                     // which stock the line is served from. The other mode reads
-                    // `rech.gestion_commercialeDataSet1` and handles barcodes, ARDP numbers and
-                    // stock quantity.
+                    // `rech.gestion_commercialeDataSet1` and handles ARDP numbers and stock
+                    // quantity. Both modes read amount and weight barcodes.
                     if (Class_params._multi_stock_vente)
                     {
+                        // A reference known as typed keeps priority over the barcode reading. The
+                        // cell is rewritten only when both tables used below know the shared
+                        // reference. Otherwise the search dialog opens on the scanned text, and
+                        // the amount or weight is kept for the article picked there.
+                        decimal montant_code = 0;
+                        decimal poids_code = 0;
+                        string ref_commune;
+                        string ref_saisie = this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text;
+                        if (rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + ref_saisie + "'").Length == 0
+                            && Lire_code_prix_poids(ref_saisie, out ref_commune, out montant_code, out poids_code)
+                            && rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + ref_commune + "'").Length == 1
+                            && rech_muti.dataSet1.rech_art_meuble.Select("ra_ref='" + ref_commune + "'").Length != 0)
+                        {
+                            this.vente_ultraGrid.ActiveRow.Cells["Référence"].Value = ref_commune;
+                        }
+
                         // Only an exact single match fills the row directly. Zero or several
                         // matches fall through to the search dialog in the else branch.
                         if (rech.gestion_commercialeDataSet1.ref_article.Select("ra_ref='" + this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text + "'").Length == 1)
@@ -69,6 +85,7 @@
 
 
                             this.vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
+                            Appliquer_qte_code(montant_code, poids_code);
                             int stock_cm = 0; //ici c'est le stock du client
                             // A blank `cm_stock` leaves 0, which reaches the default case and
                             // ticks the shop column.
@@ -126,6 +143,7 @@
                                 this.vente_ultraGrid.ActiveRow.Cells["Libelle"].Value = rech_muti._art.art_libelle;
                                 this.vente_ultraGrid.ActiveRow.Cells["PU"].Value = rech_muti._pvttc;
                                 this.vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
+                                Appliquer_qte_code(montant_code, poids_code);
                                 int stock_s = rech_muti._stock;
                                 // `stk_id` is written only for a positive stock id. Otherwise the
                                 // cell keeps whatever it held.
@@ -179,54 +197,13 @@
                         if (!(ComptaPaye.Class_societe._type_societe == "pieces detachees"))
                         {
 
+                            // An amount or weight barcode is replaced in the cell by its shared
+                            // lookup reference. Any other text is looked up as typed.
                             decimal poids0, volume01;
-                            poids0 = 0;
-                            volume01 = 0;
-                            // 13-character barcodes with the prefixes 02/26/24/22/28 carry an
-                            // amount. Those with 29/27/23/21/25 carry a weight. The two prefix
-                            // sets do not overlap, so at most one block runs.
-                            if (this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Length == 13)
-                            {
-                                if (this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("02") || this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("26")
-                                   || this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("24") || this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("22") || this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("28"))
-                                {
-                                    try
-                                    {
-                                        // Characters 7–11 are divided by 100, then by 6.55957, and
-                                        // rounded to 2 decimals. For example, "0212345012509"
-                                        // gives "01250", then 12.50, then 1.9056…, which rounds to
-                                        // 1.91.
-                                        volume01 = Math.Round((Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Substring(7, 5)) / 100) / 6.55957m, 2, MidpointRounding.AwayFromZero);
-                                        // The variable part is replaced with "999999", so every
-                                        // barcode sharing the first 7 characters resolves to one
-                                        // lookup reference, for example "0212345999999".
-                                        this.vente_ultraGrid.ActiveRow.Cells["Référence"].Value = vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Substring(0, 7) + "999999";
-                                    }
-                                    catch (Exception)
-                                    {
-                                        // If the digits do not parse, the amount stays 0 and the
-                                        // cell is not rewritten, because the throw comes before
-                                        // the assignment. The raw barcode is then looked up as
-                                        // typed.
-                                        volume01 = 0;
-                                    }
-                                }
-                                if (this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("29") || this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("27")
-                                   || this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("23") || this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("21") || this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text.StartsWith("25"))
-                                {
-                                    try
-                                    {
-                                        // The weight is characters 7–11 divided by 1000. For
-                                        // example, "2112345015005" gives "01500", which is 1.5.
-                                        // That weight later becomes the quantity.
-                                        poids0 = Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Substring(7, 5)) / 1000;
-                                        this.vente_ultraGrid.ActiveRow.Cells["Référence"].Value = vente_ultraGrid.ActiveRow.Cells["Référence"].Text.Substring(0, 7) + "999999";
-                                    }
-                                    catch (Exception)
-                                    {
-                                        poids0 = 0;
-                                    }
-                                }
+                            string ref_commune;
+                            if (Lire_code_prix_poids(this.vente_ultraGrid.ActiveRow.Cells["Référence"].Text, out ref_commune, out volume01, out poids0))
+                            {
+                                this.vente_ultraGrid.ActiveRow.Cells["Référence"].Value = ref_commune;
                             }
 
                             // The lookup uses the text editor, unless the barcode code above has
@@ -366,19 +343,8 @@
                            
                             this.vente_ultraGrid.ActiveRow.Cells["Qté"].Value = 1;
                             this.qte_ultraTextEditor1.Text = "1";
-                            // A barcode weight replaces the default quantity of 1, so a 1.5 weight
-                            // gives a 1.5 quantity.
-                            if (poids0 != 0)
-                            {
-                                this.vente_ultraGrid.ActiveRow.Cells["Qté"].Value = poids0;
-                            }
-                            if (volume01 != 0)
-                            {
-                                // A barcode amount is turned into a quantity by dividing it by the
-                                // unit price, rounded to 3 decimals. For example, 1.91 / 3.80 =
-                                // 0.50263…, which becomes 0.503.
-                                this.vente_ultraGrid.ActiveRow.Cells["Qté"].Value = Math.Round(volume01 / Convert.ToDecimal(vente_ultraGrid.ActiveRow.Cells["PU"].Value),3,MidpointRounding.AwayFromZero);
-                            }
+                            // A barcode amount or weight replaces the default quantity of 1.
+                            Appliquer_qte_code(volume01, poids0);
                              // `Taille` shows the colour and size labels when the
                              // article/reference pair exists. Otherwise it shows "Non géré" and
                              // `ref_id` is reset to 0.
@@ -463,6 +429,75 @@
                 // The full exception text is logged together with the current company name and
                 // `Program.maj`. Nothing is shown to the user here.
                 RecupErreur.ClassErreur.Erreur(ex.ToString(), ComptaPaye.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        // Prefixes of the 13-character barcodes that carry an amount, then of those that carry a
+        // weight. No prefix is in both lists.
+        private static readonly string[] _prefixes_code_montant = { "02", "26", "24", "22", "28" };
+        private static readonly string[] _prefixes_code_poids = { "29", "27", "23", "21", "25" };
+
+        /// <summary>
+        /// Reads the amount or weight held in characters 7–11 of a 13-character barcode. Returns
+        /// false, with both values at 0, when the text is not such a barcode or its digits do not
+        /// parse. `ref_commune` is the reference shared by all barcodes of the same article.
+        /// </summary>
+        private static bool Lire_code_prix_poids(string code, out string ref_commune, out decimal montant, out decimal poids)
+        {
+            ref_commune = code;
+            montant = 0;
+            poids = 0;
+            if (code.Length != 13)
+            {
+                return false;
+            }
+            bool porte_montant = _prefixes_code_montant.Any(p => code.StartsWith(p));
+            if (!porte_montant && !_prefixes_code_poids.Any(p => code.StartsWith(p)))
+            {
+                return false;
+            }
+            try
+            {
+                decimal valeur = Convert.ToDecimal(code.Substring(7, 5));
+                if (porte_montant)
+                {
+                    // "0212345012509" gives "01250", then 12.50, then 1.9056…, rounded to 1.91.
+                    montant = Math.Round((valeur / 100) / 6.55957m, 2, MidpointRounding.AwayFromZero);
+                }
+                else
+                {
+                    // "2112345015005" gives "01500", which is 1.5.
+                    poids = valeur / 1000;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // The variable part is replaced, for example "0212345999999".
+            ref_commune = code.Substring(0, 7) + "999999";
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the quantity carried by a barcode on the active row, whose `PU` must already be
+        /// set. The quantity is left alone when both values are 0, or when an amount cannot be
+        /// divided because the article has no price.
+        /// </summary>
+        private void Appliquer_qte_code(decimal montant, decimal poids)
+        {
+            if (poids != 0)
+            {
+                this.vente_ultraGrid.ActiveRow.Cells["Qté"].Value = poids;
+            }
+            else if (montant != 0)
+            {
+                object pu = this.vente_ultraGrid.ActiveRow.Cells["PU"].Value;
+                if (pu != null && pu != DBNull.Value && Convert.ToDecimal(pu) != 0)
+                {
+                    // For example, 1.91 / 3.80 = 0.50263…, which becomes 0.503.
+                    this.vente_ultraGrid.ActiveRow.Cells["Qté"].Value = Math.Round(montant / Convert.ToDecimal(pu), 3, MidpointRounding.AwayFromZero);
+                }
             }
         }
 
